Records for TIN volume surfaces in the quantity report can be wrong. A surface's pay item can pick up the ID, description and unit of another item whose ID merely begins the same way. Two different pay item and WBS pairs can end up in one record. The Total can also disagree with the partial quantities listed beside it.

Each surface record should describe the pay item actually assigned, hold only the volumes of its own pay item and WBS, and have a Total equal to the sum of its reported partials. IDs that match only as a prefix must still resolve.

I start with what a surface record is made of. For each pay item ID assigned to a TIN volume surface, the code finds a row in the pay item CSV, takes ID, description and unit from it, and gathers an adjusted fill or cut volume under a key. Placeholder records go into the result list at once, and a loop at the end fills in Partials and Total. Three steps on that path can each give a wrong record, and all three matter because this is a report people read quantities from.

The first is the row lookup. It keeps every row whose first column starts with the assigned ID and takes the first in file order. If the CSV has "203-10" above "203-1", a surface assigned "203-1" gets the row for "203-10". The record then shows the ID, description and unit of an item nobody assigned. If the shorter ID comes first, the result is right, but only because of how the file is sorted.

The fix is to prefer an exact match anywhere in the file and only then fall back to the prefix. With the same two rows, "203-1" now resolves to its own row whatever the order. I do not want to drop the prefix match altogether: an assigned ID that is a shortened form of the CSV's ID resolves today, and insisting on equality would turn it into a "was not found" error and lose its volumes. So the fallback stays as it is, including taking the first row in file order.

The second is the key. It is the CSV ID with the WBS value appended and nothing between them. Pay item "203-1" with WBS "0A" gives "203-10A", and pay item "203-10" with WBS "A" gives the same string. The second pair finds its key already reported, so it gets no record, and its volume lands in the first pair's record. A separator would only make this rarer, since a WBS value is free text. A tuple of the two strings compares each part separately, so the two pairs can never be confused.

One detail of the present key deserves care. The WBS can be null, and appending null gives the same string as appending an empty value, so surfaces with no WBS property and surfaces with an empty one share a record now. A plain tuple would split them. I see no reason to change that here, so the key uses an empty string in place of null, while the record keeps the WBS as read from the first surface seen. That matches what the placeholder holds today.

The third is the arithmetic in the final loop. Partials are rounded to three decimals at every addition, while the total adds the raw volumes and is rounded once. Take fills of 10.0004 and 5.0004 under one property value. The partial goes to 10, then 15.0004 is rounded to 15, while the raw total of 15.0008 is rounded to 15.001. The record therefore lists a single partial of 15 beside a Total of 15.001.

Under the new lines, the volumes for one property value are summed as read and rounded once, giving a partial of 15.001, and the Total is the rounded sum of the partials, also 15.001. If the same two volumes belong to two property values, the partials are 10 and 5 and the Total becomes 15, where today it is 15.001. That last figure is a visible change, and it is the one wanted: anyone adding up the listed partials gets the listed Total.

I did consider keeping the Total as the rounded raw sum and changing only the partials. That is marginally closer to the true volume, but with several property values the printed parts could still fail to add up to the printed whole. For a take-off I value a record that can be checked by hand over a difference in the third decimal. Rounding once per property value also removes the drift where many tiny volumes each round away: three volumes of 0.0004 under one value leave a partial of 0 today and give 0.001 afterwards.

As for structure, the present code relies on the result list and the list of reported keys growing in step, so that an index into one finds the partner in the other, and it casts each record back to a dictionary to overwrite its placeholders. I would rather collect first and build the record once. A small private class holds the CSV row, the WBS and the list of volumes. A dictionary finds the right instance by key, and a separate list keeps them in first-seen order. I keep that list explicitly because the report's order should not depend on how a dictionary enumerates.

The final loop then walks that list and creates each record complete. The fields stay in the order ID, Description, Total, Unit, WBS, Partials, and Partials is still a one-element list holding a dictionary of doubles, so the shape seen by a Dynamo graph or by the JSON should be the same. Quotes are still stripped from the description, just at the moment the record is built. Grouping by property value yields the groups in the order the values first appear, which is also the order in which the partials are filled today.

The edge cases around cut and fill keep their present behaviour. The fill prefix is still tested before the cut prefix, and both are tested against the ID assigned to the surface, not the one found in the CSV. An ID that matches neither still logs its error and still leaves a record, now with an empty volume list, so its partials are empty and its Total is 0. An ID with no row at all still logs that it was not found and adds nothing.

Two assigned IDs can still resolve to one CSV row, for example one exactly and another through the prefix fallback. Their volumes then share a record, as they do now, because the key is built from the row's ID. That seems right to me: the record describes the CSV item, and both assignments point at it. The comments above the method and beside the lookup describe prefix matching and joined keys, so they have to be rewritten along with the code.

A test should pin the lookup with the longer ID placed above the shorter one, and again with only the longer one present, so that both the exact match and the fallback are held. It should also cover the two pairs whose joined text is equal, expecting two records with separate volumes, and a null and an empty WBS on one pay item, expecting one. For the sums, 10.0004 and 5.0004 under one value and then under two cover both roundings. Testing the whole method probably needs a drawing with volume surfaces, since it reads them from the document.

@@ -43,6 +43,17 @@
         private const string UNKNOWN = "*UNKNOWN*";
 
         /// <summary>
+        /// Volumes collected for one pay item and WBS value while the TIN volume surfaces are
+        /// visited; each instance becomes one record of the report.
+        /// </summary>
+        private class SurfaceQuantities
+        {
+            public string[] PayItem; // row of the pay item CSV: ID, description, unit
+            public string WBS;
+            public readonly List<Tuple<string, double>> Volumes = new List<Tuple<string, double>>(); // <PROPERTYSET_PROPERTY_VALUE, TINVOLUMESURFACE_QUANTITY>
+        }
+
+        /// <summary>
         /// The returned dictionary has one key, "Rec", whose list holds corridor records followed
         /// by TIN volume surface records, each with ID, Description, Total, Unit, WBS and Partials.
         /// cutCode and fillCode are prefixes of pay item IDs that decide whether a surface
@@ -519,10 +530,21 @@
         }
 
         /// <summary>
+        /// Returns the pay item CSV row for an ID, or null when there is none. A row whose ID is
+        /// exactly payItemId wins wherever it stands in the file; without one, the first row whose
+        /// ID starts with payItemId is used.
+        /// </summary>
+        static private string[] FindPayItem(List<string[]> payItems, string payItemId)
+        {
+            return payItems.FirstOrDefault(r => r[0] == payItemId)
+                ?? payItems.FirstOrDefault(r => r[0].StartsWith(payItemId));
+        }
+
+        /// <summary>
         /// Builds records for TIN volume surfaces from the pay item IDs assigned to each surface,
-        /// taking description and unit from the pay item CSV. Records are keyed by pay item ID
-        /// joined with the WBS value; placeholders are created in first-seen order, volumes are
-        /// gathered as surfaces are visited, and partials and totals are filled in at the end.
+        /// taking description and unit from the pay item CSV. There is one record per pair of pay
+        /// item ID and WBS value, in first-seen order; volumes are gathered as surfaces are
+        /// visited, and the records are built from them at the end.
         /// </summary>
         static private List<object> GetTINVolumeSurfaceCutFill(
             AcApp.Document adoc, 
@@ -540,8 +562,10 @@
             // column 1 the description and column 2 the unit.
             var payItems = File.ReadAllLines(csv, System.Text.Encoding.UTF8).Select(r => System.Text.RegularExpressions.Regex.Split(r, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")).ToList();
 
-            var wbsCutFillData = new Dictionary<string, List<Tuple<string,double>>>();
-            var wbsReported = new List<string>();
+            // collected keeps the first-seen order of the report; collectedByKey finds the same
+            // instances by pay item ID and WBS value.
+            var collected = new List<SurfaceQuantities>();
+            var collectedByKey = new Dictionary<Tuple<string, string>, SurfaceQuantities>();
 
             using ( var trx = new DocumentContext(adoc))
             {
@@ -569,46 +593,19 @@
 
                         foreach (string tvsPayItem in CivilDB.QTOUtility.GetPayItemIds(id))
                         {
-                            // Matching is by prefix on the CSV's first column, and only the first
-                            // matching row in file order is used, so an ID that is a prefix of a
-                            // longer ID can pick up that longer ID's row.
-                            var found = payItems.Where(r => r[0].StartsWith(tvsPayItem)).ToList();
-
-                            if (found.Count > 0)
+                            var payItem = FindPayItem(payItems, tvsPayItem);
+
+                            if (payItem != null)
                             {
-                                var refPayItem = found[0][0];
-                                // Double quotes are stripped from the description, since the split
-                                // leaves them around quoted fields.
-                                var description = System.Text.RegularExpressions.Regex.Replace(found[0][1], "\"", string.Empty);
-                                var unit = found[0][2];
-
-                                // Keys are plain concatenations: pay item "P1" with WBS "W2" gives
-                                // "P1W2".
-                                var key = refPayItem + wbs;
-                                // ret and wbsReported grow together, so index i in both refers to
-                                // the same record; the final loop relies on this.
-                                if (!wbsReported.Contains(key))
+                                // ID and WBS are compared separately, so "P1" with "1A" stays apart
+                                // from "P11" with "A". A missing WBS (null) and an empty one share
+                                // a record, which shows the value seen first.
+                                var key = Tuple.Create(payItem[0], wbs ?? string.Empty);
+                                if (!collectedByKey.TryGetValue(key, out var quantities))
                                 {
-                                    var detailedReport =
-                                        new Dictionary<string, object>
-                                        {
-                                            { "ID", refPayItem },
-                                            { "Description", description },
-                                            { "Total", 0 }, // Total = Partials.Sum()
-                                            { "Unit", unit },
-                                            { "WBS", wbs },
-                                            {
-                                                "Partials",
-                                                new Dictionary<string, double>
-                                                {
-                                                    // <PROPERTYSET_PROPERTY_VALUE, TINVOLUMESURFACE_QUANTITY>
-                                                }
-                                            }
-                                        };
-
-                                    ret.Add(detailedReport);
-
-                                    wbsReported.Add(key);
+                                    quantities = new SurfaceQuantities { PayItem = payItem, WBS = wbs };
+                                    collectedByKey.Add(key, quantities);
+                                    collected.Add(quantities);
                                 }
 
                                 // fillCode is tested first, so an ID matching both prefixes counts
@@ -619,11 +616,11 @@
                                     // The adjusted volume from the surface's volume properties is
                                     // paired with the property value, which becomes the partial
                                     // key.
-                                    wbsCutFillData.SetDefault(key, () => new List<Tuple<string, double>>()).Add(Tuple.Create(propVal, tvsVolProps.AdjustedFillVolume));
+                                    quantities.Volumes.Add(Tuple.Create(propVal, tvsVolProps.AdjustedFillVolume));
                                 }
                                 else if (tvsPayItem.StartsWith(cutCode))
                                 {
-                                    wbsCutFillData.SetDefault(key, () => new List<Tuple<string, double>>()).Add(Tuple.Create(propVal, tvsVolProps.AdjustedCutVolume));
+                                    quantities.Volumes.Add(Tuple.Create(propVal, tvsVolProps.AdjustedCutVolume));
                                 }
                                 else
                                 {
@@ -641,29 +638,33 @@
 
             // Operations are ordered as they show up in the report. Storing these for later processing was tricky.
 
-            for (var i = 0; i < wbsReported.Count; i++)
-            {
-                // Each placeholder built above gets its final partials and total here.
-                var report = ret[i] as Dictionary<string, object>;
+            foreach (var quantities in collected)
+            {
+                // Volumes are summed as read and rounded once per property value: fills of 10.0004
+                // and 5.0004 under one value give a partial of 15.001.
                 var partials = new Dictionary<string, double>();
-                var total = 0.0;
-
-                if (wbsCutFillData.TryGetValue(wbsReported[i], out var cutFillItems))
-                {
-                    foreach (var item in cutFillItems)
-                    {
-                        // Partials are rounded at every addition while Total sums the raw volumes
-                        // and rounds once, so they can differ in the last place: fills of 10.0004
-                        // and 5.0004 under one value give a partial of 15.0 but a Total of 15.001.
-                        partials[item.Item1] = Math.Round((partials.TryGetValue(item.Item1, out var earlier) ? earlier : 0) + item.Item2, 3);
-                        total += item.Item2;
-                    }
-                }
-
-                // Partials becomes a one-element list holding the dictionary, matching the
-                // corridor records.
-                report["Partials"] = new List<Dictionary<string, double>> { partials };
-                report["Total"] = Math.Round(total, 3);
+                foreach (var byPropValue in quantities.Volumes.GroupBy(v => v.Item1))
+                {
+                    partials.Add(byPropValue.Key, Math.Round(byPropValue.Sum(v => v.Item2), 3));
+                }
+
+                // Double quotes are stripped from the description, since the split leaves them
+                // around quoted fields.
+                var description = System.Text.RegularExpressions.Regex.Replace(quantities.PayItem[1], "\"", string.Empty);
+
+                // Total is the sum of the rounded partials, so it agrees with them as reported.
+                // Partials is a one-element list holding the dictionary, matching the corridor
+                // records.
+                ret.Add(
+                    new Dictionary<string, object>
+                    {
+                        { "ID", quantities.PayItem[0] },
+                        { "Description", description },
+                        { "Total", Math.Round(partials.Values.Sum(), 3) },
+                        { "Unit", quantities.PayItem[2] },
+                        { "WBS", quantities.WBS },
+                        { "Partials", new List<Dictionary<string, double>> { partials } }
+                    });
             }
 
             return ret;
